Some goods catalog checks can pass on a wrong result: a keyword search that returns no goods, a page index mixed up with the page size, or an image file left by an earlier run. Such results should fail the tests, so regressions get noticed.

The list test asks for page 2 with two goods a page, so the page index and the page size are the same number and a request that confuses them gives the same answer. The keyword query does use different numbers, 1 and 10, but there the names are checked only with Assert.All, which accepts an empty list. The total of 3 does not help, because it counts matches across the category and not the names on the returned page.

Take a request that sends the two values the wrong way round. The first query still yields "Two-seat sofa" and "Oak coffee table". The keyword query becomes page 10 with one good a page, which probably comes back empty with a total of 3, and everything passes. Requiring three names for the keyword query closes that hole, since all three matches fit on a page of ten. I also want a query for page 3 with two a page: five goods leave exactly one there, while the swapped form, page 2 with three a page, would give two. I check the count and not the name of that last good, because nothing in these lines says what it is called.

The image check has a similar gap. LocalPath is a fixed name, res0002.png, and File.Exists is satisfied by whatever already sits at that path. If the downloader reports success without writing, a file from a previous run hides it. Deleting the file just before the download means its presence afterwards comes from this run. I prefer that to a random file name, which would leave a new image behind each time. The deletion has to be conditional, because File.Delete throws when the directory itself is missing, and on a first run it may be.

An empty file would also satisfy File.Exists, so I check that the length is above zero. This relies on the test server handing out a non-empty image, which is probably so but worth confirming. The stored row could be left over in the same way if the database survives between runs. I leave that check alone, because clearing the row depends on what the database helper offers, and that still has to be checked.

@@ -30,9 +30,17 @@
             Assert.Equal(5, pager.Total);
             Assert.Equal(new[] { "Two-seat sofa", "Oak coffee table" }, pager.Names);
 
+            // The third page holds only the fifth good. Page index and page size differ here, so
+            // mixing them up would return two goods instead of one.
+            NetworkFixture.Wait(ThreadHelper.CreateUploader<GoodsListRequest>(strUrl, pager, "1", 3, 2, "", 2, 0));
+            Assert.Equal(5, pager.Total);
+            Assert.Single(pager.Names);
+
             // The keyword call narrows the total to the three goods whose names contain "sofa".
             NetworkFixture.Wait(ThreadHelper.CreateUploader<GoodsListRequest>(strUrl, pager, "1", 1, 10, "sofa", 2, 0));
             Assert.Equal(3, pager.Total);
+            // All three fit on the page. Assert.All alone would also accept an empty list.
+            Assert.Equal(3, pager.Names.Count);
             Assert.All(pager.Names, strName => Assert.Contains("sofa", strName));
         }
 
@@ -78,10 +86,17 @@
             item.ImgUrl = res.ImgUrl;
             item.UpdateTime = res.UpdateTime;
             item.LocalPath = Path.Combine(Sington<UserHelper>.Instance().GetGoodImagePath(), "res0002.png");
+            // A file left by an earlier run must not pass for the one downloaded here.
+            if (File.Exists(item.LocalPath))
+            {
+                File.Delete(item.LocalPath);
+            }
             GoodsImgDownload image = NetworkFixture.Wait(ThreadHelper.CreateImageDownloader<GoodsImgDownload>(item.ImgUrl, item.LocalPath, 5000, item));
 
             Assert.True(image.IsDownloadSuccess());
             Assert.True(File.Exists(item.LocalPath));
+            // An empty file would exist too, but holds no image.
+            Assert.True(new FileInfo(item.LocalPath).Length > 0);
             Dictionary<string, object> where = new Dictionary<string, object> { { "ResGuid", "res0002" } };
             // The stored row's update time equals the resource's, showing that the download saved
             // this item.
